Popup windows open exactly where the caller puts them, so one requested near the right or left edge of a monitor is partly cut off and its content unreadable. Callers should be able to opt in to having a popup shifted sideways into the working area, with default placement unchanged.

ShowWindow assigns the requested point to Location as it stands and calls Show only if the window is not yet visible. Nothing there compares the point with the window's width or the monitor's working area. With a working area from 0 to 1920 and a 300 pixel wide popup requested at X = 1800, the window spans 1800 to 2100, so 180 pixels fall outside that area.

I want this as a boolean property next to ShowMode, off by default. ParameterInfoWindow, QuickInfoWindow and SmartTagWindow all derive from this class, and some callers probably do their own placement, so moving every popup unasked could interfere with them. I correct X only. Pushing a popup upwards could cover the text it describes, so the vertical position stays the caller's decision. The correction belongs before the Location assignment, because that one assignment serves both a first show and a move of a visible window, and the window never appears at the uncorrected place first.

With the option on, X = 1800 becomes 1620 in the example above, while X = 500 stays 500. If the popup is wider than the working area, the left edge wins, so the start of the content remains readable. Screen.FromPoint picks the monitor containing the requested point, or the nearest one, so an X of -40 becomes 0 when there is no monitor to the left. If there is one, the popup moves entirely onto it.

The calculation uses the width at the moment of the call, so a popup that grows afterwards can still cross the edge until ShowWindow runs again. It also assumes that the location is in screen coordinates, which is probably so but must be checked before a caller enables the option. Tests should pin down the unchanged point with the option off, both edges, the oversized window, an unchanged Y, and a second call while the window is visible.

@@ -161,6 +161,10 @@
 
 		public WindowShowMode ShowMode { get; set; }
 
+		// When set, ShowWindow shifts the window horizontally so that it stays inside the working
+		// area of the screen. The vertical position is always the one passed by the caller.
+		public bool KeepInScreenWidth { get; set; }
+
 		public virtual int HorizontalOffset { get { return 0; } }
 
 		#endregion
@@ -168,6 +172,15 @@
 		public void ShowWindow(System.Windows.Forms.IWin32Window owner,System.Drawing.Point location)
 		{
 			Tracer.WriteInfoLine("call Window.ShowWindow(...) IsVisible={0}, {1}", Visible, GetHashCode());
+			if(this.KeepInScreenWidth)
+			{
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+				// The left limit is applied last, so a window wider than the working area keeps its
+				// left edge on the screen.
+				int x = Math.Min(location.X, area.Right - this.Width);
+				location.X = Math.Max(x, area.Left);
+			}
+			// Assigned once, after the correction, so the window never appears at the raw position.
 			this.Location = location;
 			// For an already visible window only Location changes; Show is skipped.
 			if(!this.Visible)
